The wait dialog can only be positioned by giving it the exact point for its top-left corner. A caller who wants it in the middle of a panel or another part of the screen has to know the dialog's size and do the arithmetic, and nothing stops the result from running off the screen edge. Let callers hand over a screen area instead, and have the dialog appear centred on it when shown, kept within the usable part of that screen. An exact point, when given, must still win, and with neither set placement stays as it is today.

The dialog has one positioning input today, ParentLocation. The LocationChanged handler waits until that point is set, detaches itself on the next move, and assigns the point to Location. Whatever the caller supplies becomes the top-left corner, with no account taken of how large the form is.

That is awkward for the most natural request, which is to put the wait dialog over the thing being waited for. The caller knows the screen rectangle of its panel or grid, but the form's width and height belong to the dialog. To centre it, the caller has to read the size from outside and halve the differences, and repeat that wherever it is needed. StartPosition covers the unset case, but it takes no arbitrary rectangle.

I want the dialog to accept the rectangle itself, so I add a Rectangle property, ParentArea, next to ParentLocation. The alternative is to reinterpret ParentLocation as a centre point, but that would move every dialog that is placed by it now. The progress component that creates this form already assigns ParentLocation from its own stored location, so the meaning of that property has to stay exactly as it is. A separate input leaves it alone.

With two inputs I need a rule for when both are set. The exact point wins, because it is the more specific request and because any code that sets it now then gets the same position whatever else is supplied. The area is consulted only when ParentLocation is empty. When both are empty the handler returns early, still attached, just as it does at present.

The calculation belongs at the moment of the move, not in the property setter. The form's size could change between setting the area and showing the dialog, for instance through scaling, and the handler already runs at the point where the position is being decided. It also keeps the one-time behaviour: the handler detaches before it assigns Location, so the assignment does not re-enter it and the user can drag the form afterwards. The target is worked out before detaching, which is harmless because computing it moves nothing.

Take a form 300 wide and 100 high and a panel at (200, 100) measuring 800 by 600. Under the present lines, passing the panel's corner as ParentLocation puts the dialog's own corner at (200, 100), and the caller has to arrive at (450, 350) unaided to get it centred. Under the new lines, handing the panel rectangle to ParentArea gives 200 + (800 - 300) / 2 = 450 and 100 + (600 - 100) / 2 = 350, which is the same point without the caller knowing the size.

Centring can push the form past a screen edge when the area is small and close to it, so I hold the result inside the working area of the screen that Screen.FromRectangle picks for that area. With a working area of 1920 by 1040 starting at the origin and a 100 by 100 area at (1800, 900), the same form centres at (1700, 900). Its right edge would land at 2000, so x is pulled back to 1620 while y stays at 900. The left and top limits are applied last, so a form larger than the working area still shows its upper-left part. ParentLocation gets no such correction, since it is an exact request and moving it would change results that callers have today.

Emptiness needs a little care. Point.IsEmpty is true for (0, 0), so that corner cannot be requested through ParentLocation, and I leave that alone. Rectangle.IsEmpty is true only when position and size are all zero, so an area that starts at the screen origin but has a real size still counts as set. A zero-sized rectangle at some other position also counts, and simply centres the form on that point, which seems a reasonable reading.

The comments need to follow. The summary at the top of the file describes only ParentLocation, the note on that property says StartPosition takes over when it is unset, and the handler's comment says the same about (0, 0). With a second input all three would be incomplete or wrong, so I bring them into line. The new property also has to say that it expects screen coordinates, since a control's Bounds are relative to its parent and would give a wrong position.

A test should pin down the centred position for an area well inside a screen, the pulled-back position near the right and bottom edges, and the precedence of ParentLocation when both are set. It should also check that the form can be moved freely after the first redirected move, and that nothing is redirected when neither input is given. Expected values should be computed from the form's actual Width and Height and the screen's WorkingArea, so that the test does not depend on the machine's display.

@@ -2,8 +2,10 @@
  * Shows a fixed-size wait dialog with a message label and a progress bar, and passes its public
  * properties straight through to those two controls. Value rejects numbers outside
  * Minimum..Maximum before handing them on, and Increment refuses to run in Marquee style. The form
- * can't be closed through the normal close path. When ParentLocation is set before the form is
- * shown, the first move after showing is redirected there, and the handler then unhooks itself.
+ * can't be closed through the normal close path. When ParentLocation or ParentArea is set before
+ * the form is shown, the first move after showing is redirected: to ParentLocation exactly, or
+ * else to the middle of ParentArea, held inside that screen's working area. The handler then
+ * unhooks itself.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +27,7 @@
         #region private field
         private string m_Title;
         private Point m_ParentLocation;
+        private Rectangle m_ParentArea;
         #endregion
 
         public SpProgressWnd()
@@ -303,11 +306,40 @@
 		public Point ParentLocation
 		{
 			// Where the LocationChanged handler places the form on show; set it before showing the
-			// form, or StartPosition places it.
+			// form. When it is unset, ParentArea decides, and without that StartPosition does.
 			get{ return m_ParentLocation; }
 			set{ m_ParentLocation = value; }
 		}
+
+		/// <summary>
+		/// 폼을 가운데에 배치할 영역, 화면 좌표 기준. ParentLocation이 설정된 경우 사용하지 않음.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public Rectangle ParentArea
+		{
+			// Screen coordinates, so a control's Bounds must go through RectangleToScreen of its
+			// parent first. Like ParentLocation, set it before showing the form.
+			get{ return m_ParentArea; }
+			set{ m_ParentArea = value; }
+		}
 		#endregion
+
+		/// <summary>
+		/// 영역의 가운데에 해당하는 폼 위치를 구한다. 화면의 작업 영역을 벗어나지 않도록 보정한다.
+		/// </summary>
+		private Point GetCenteredLocation(Rectangle area)
+		{
+			int x = area.Left + (area.Width - this.Width) / 2;
+			int y = area.Top + (area.Height - this.Height) / 2;
+
+			// The left and top limits are applied last, so a form larger than the working area
+			// still shows its upper-left part.
+			Rectangle working = Screen.FromRectangle(area).WorkingArea;
+			x = Math.Max(working.Left, Math.Min(x, working.Right - this.Width));
+			y = Math.Max(working.Top, Math.Min(y, working.Bottom - this.Height));
+
+			return new Point(x, y);
+		}
 
 		protected override void OnCreateControl()
 		{
@@ -325,15 +357,21 @@
 
         private void ProgressWnd_LocationChanged(object sender, EventArgs e)
         {
-            // The first change of position after ParentLocation is set (the placement on show) is
-            // moved to ParentLocation; the handler then lets go, so the user can drag the form.
-            // Unset (0,0), it leaves the placement to StartPosition.
-            if (this.ParentLocation.IsEmpty) return;
+            // The first change of position after ParentLocation or ParentArea is set (the placement
+            // on show) is redirected; the handler then lets go, so the user can drag the form.
+            // ParentLocation wins over ParentArea. With both unset, StartPosition decides.
+            Point target;
+            if (!this.ParentLocation.IsEmpty)
+                target = this.ParentLocation;
+            else if (!this.ParentArea.IsEmpty)
+                target = GetCenteredLocation(this.ParentArea);
+            else
+                return;
             // Removing with a new delegate works because delegates compare equal by target and
             // method. Doing it before the move keeps the Location assignment below from
             // re-entering this handler.
             this.LocationChanged -= new System.EventHandler(this.ProgressWnd_LocationChanged);
-            this.Location = this.ParentLocation;
+            this.Location = target;
         }
 		#endregion
 
